The LDAP login test tries its accepted logins before its refused ones and ends on a refusal, so nothing shows that a provider still works after turning somebody away. It also has no person whose directory entry lacks a password, and no password that differs from the right one only in letter case. Extend the test to cover these: a refusal followed by a correct login on the same provider, a wrong password after a successful login, and a person without a stored password. Mistyping and trying again is everyday use and should be pinned down.

The test has bob log in with the right password and then goes through three refusals: alice with bob's password, alice with an empty one, and the unknown carol. The carol check is the last thing asked of the server. If a failed bind left the provider or its connection in a bad state, every assertion here could still pass, because no correct login follows a refusal. Yet a user who mistypes and then types correctly takes exactly that route.

The helper in the domain adds to the gap. Login fetches a provider from the factory, makes one attempt and returns null on failure, so each call is a single attempt. Whether two calls share a provider depends on what AuthProviderFactory.GetInstance does, and probably it could go either way. Simply calling Login again after a refusal would therefore be a useful check but not a firm one. To speak about one provider, the test has to hold on to it across attempts, and that has to happen inside the domain, where the provider lives.

So I want a second helper, LoginInTurn, which fetches the provider once and tries several passwords for one login id, giving a word for each: "in" or "refused". It logs out after each accepted attempt, as Login does, so the next attempt starts from a logged-out provider. Plain strings suit the domain boundary, since the arguments are a string array and the result is one joined string. I prefer this to changing Login, whose result also carries the type name and the identity name that the present assertions compare.

For alice, the passwords "builder", "wonder", "builder" should give "refused,in,refused". The first two words show that a refusal does not stick, and the last shows that an earlier success is not remembered in place of a fresh check. For bob, an empty password followed by "builder" should give "refused,in"; I include it because an empty password may well be turned away at a different point from a wrong one. Today neither order is tried on a provider known to be the same. I also end with one more plain Login for alice, expecting "LdapAuthProvider:nulluser", so the ordinary path is seen to work after all the refusals.

The directory needs a third person. The two entries with passwords cannot show what happens when somebody exists but has nothing to compare against, and carol covers only the case of no entry at all. Dave gets the same inetOrgPerson attributes as bob except userPassword. Login("dave", "wonder") must give null, and so must Login("dave", ""), where a missing password meets an empty one and the two must not count as a match. The entry needs a blank line before it in the LDIF text, so bob's last line has to end with two newlines instead of one.

Two further refusals are cheap and fill in the comparison itself. "Wonder" for alice differs from her password only in its first letter, and must be refused because the stored value is compared exactly. "wonder" for bob is the mirror of the existing check that alice cannot use "builder". All the present assertions stay as they are and keep their order; the new ones follow carol, so a failure in the older group still shows up first.

The comment at the top says the server holds two people, which stops being true once dave is there, so it has to change along with the entries and should mention the repeated attempts too. One thing remains to be checked when the test runs: how LdapAuthProvider treats the server's answer for an entry without userPassword. I expect an ordinary refusal, as with a wrong password. If it throws instead, the test will say so, and that is worth knowing.

@@ -1,8 +1,11 @@
 /*
- * Starts a local slapd that holds two people, alice and bob. It writes a config naming
+ * Starts a local slapd that holds three people: alice and bob, who have a userPassword, and
+ * dave, who has none. It writes a config naming
  * LdapAuthProvider with the server's URL and admin bind, then logs in through a domain opened on
  * that config. A login succeeds only with the matching userPassword; a wrong, empty or unknown
- * credential gives null. The test uses no database and is not in the MariaDb collection.
+ * credential gives null. Several attempts on one provider show that neither a refusal nor a
+ * success carries over to the next one. The test uses no database and is not in the MariaDb
+ * collection.
  */
 using System;
 using System.IO;
@@ -26,6 +29,20 @@
                 provider.Logout();
                 return provider.GetType().Name + ":" + name;
             }
+
+            /// <summary>Tries the passwords one after another on a single provider; gives "in" or "refused" for each, joined by commas.</summary>
+            public string LoginInTurn(string loginId, params string[] passwords)
+            {
+                AuthProvider provider = AuthProviderFactory.GetInstance();
+                string[] outcomes = new string[passwords.Length];
+                for (int i = 0; i < passwords.Length; i++)
+                {
+                    bool accepted = provider.Authenticate(loginId, passwords[i]);
+                    outcomes[i] = accepted ? "in" : "refused";
+                    if (accepted) provider.Logout();
+                }
+                return string.Join(",", outcomes);
+            }
         }
 
         [Fact]
@@ -35,7 +52,8 @@
             // server listens on, which then goes into LdapUrl.
             int port = Slapd.Start("dn: ou=people," + Slapd.Suffix + "\nobjectClass: organizationalUnit\nou: people\n\n"
                 + "dn: uid=alice,ou=people," + Slapd.Suffix + "\nobjectClass: inetOrgPerson\nuid: alice\ncn: Alice\nsn: A\nuserPassword: wonder\n\n"
-                + "dn: uid=bob,ou=people," + Slapd.Suffix + "\nobjectClass: inetOrgPerson\nuid: bob\ncn: Bob\nsn: B\nuserPassword: builder\n");
+                + "dn: uid=bob,ou=people," + Slapd.Suffix + "\nobjectClass: inetOrgPerson\nuid: bob\ncn: Bob\nsn: B\nuserPassword: builder\n\n"
+                + "dn: uid=dave,ou=people," + Slapd.Suffix + "\nobjectClass: inetOrgPerson\nuid: dave\ncn: Dave\nsn: D\n");
             string config = Path.Combine(Slapd.Dir, "ldap.config");
             // The config is written beside the server's files and declares only the log and
             // authenticate sections.
@@ -56,6 +74,17 @@
                 Assert.Null(ldap.Login("alice", "builder"));
                 Assert.Null(ldap.Login("alice", ""));
                 Assert.Null(ldap.Login("carol", "wonder"));
+                // The password must match exactly, and must be the user's own.
+                Assert.Null(ldap.Login("alice", "Wonder"));
+                Assert.Null(ldap.Login("bob", "wonder"));
+                // Dave has an entry but no userPassword, so nothing lets him in.
+                Assert.Null(ldap.Login("dave", "wonder"));
+                Assert.Null(ldap.Login("dave", ""));
+                // On one provider, each attempt is judged by its own password.
+                Assert.Equal("refused,in,refused", ldap.LoginInTurn("alice", "builder", "wonder", "builder"));
+                Assert.Equal("refused,in", ldap.LoginInTurn("bob", "", "builder"));
+                // After all the refusals an ordinary login still works.
+                Assert.Equal("LdapAuthProvider:nulluser", ldap.Login("alice", "wonder"));
             }
         }
     }
